The command-line probe used by the core tests can hang the whole test run. It reads the child's standard output to the end before it touches standard error. A child that writes a lot of error output can block forever on a full pipe, and a child that never exits blocks the run too. The probe should always finish: either with the child's lines or with a clear failure.

CommandLineProbe.Run starts mono on the emitted Probe.exe with both standard output and standard error redirected. It then calls StandardOutput.ReadToEnd, then StandardError.ReadToEnd, then WaitForExit with no limit. The first read returns only when the child closes its output, which in practice means when it exits. Meanwhile nothing drains the error pipe. If the child writes more to standard error than the pipe buffer holds, its write blocks. A long unhandled-exception trace from mono, or failures to resolve assemblies through MONO_PATH, could do that. The child never exits, stdout never reaches its end, and both processes wait on each other. A separate problem is a child that simply never terminates. The unbounded ReadToEnd and WaitForExit then keep the test, and the serial collection it probably shares with others, stuck with no message.

I want both streams drained at the same time and the child's lifetime bounded. Redirection and ExitCode are Process features the code already uses, so I keep them. The smallest change that drains both streams is to start ReadToEndAsync on each stream before waiting. BeginErrorReadLine with an event handler would also work, but it needs a StringBuilder, an extra import and line-by-line reassembly, which is more than this needs. For the bound, I use WaitForExit with a timeout, held in a private constant so the limit is named in one place. If the child is still running when the time is up, I kill it and throw an exception that states the limit. Kill can throw InvalidOperationException if the child exits in the same instant, so I ignore that case. I then wait for the exit so the finally block does not delete a folder whose executable is still in use.

When the child exits normally, the behaviour callers rely on stays the same. A non-zero exit code still raises "Probe.exe failed: " followed by the child's error text, now taken from the error task's Result. The output is still split on '\n' with blank entries dropped, so the core tests get the same array. Result blocks until the reader reaches the end of the stream, which happens once the exited child's pipes close. If a read itself faults, the error surfaces as an AggregateException instead of an IOException. That is still a test failure and seems acceptable. The old comment saying both streams are read to the end before waiting becomes false and has to be rewritten.

Take a child that writes, say, 100 KB to standard error before printing anything. Today the parent sits in StandardOutput.ReadToEnd while the child probably blocks once the error pipe is full, so the run hangs. With the change, the error task consumes the text, the child exits with a non-zero code, and Run throws "Probe.exe failed: " followed by those 100 KB. For the existing call with "a=1 x 'k=\"x=y\"' '\"u=v\"'", the child exits promptly with code 0. Run returns exactly the Name|Value lines and the valid line it returns now.

A test worth pinning down is that a normal probe run still returns the same lines. The timeout path is hard to trigger from the emitted Main, so it is checked by reading the code rather than by a test.

@@ -183,6 +183,12 @@
     public static class CommandLineProbe
     {
         /// <summary>
+        /// How long the child may run before it is killed; a probe that hangs must fail the test
+        /// instead of blocking the whole run.
+        /// </summary>
+        private const int ProbeTimeoutMs = 30000;
+
+        /// <summary>
         /// Runs as the child's entry point. It prints one Name|Value line per parameter, then the
         /// results of the two validations.
         /// </summary>
@@ -220,14 +226,22 @@
                     new[] { typeof(CommandLineProbe), typeof(FHCommandLine) }.Select(t => Path.GetDirectoryName(t.Assembly.Location)));
                 using (var lProcess = System.Diagnostics.Process.Start(lStart))
                 {
-                    // Both streams are read to the end before waiting. A non-zero exit code raises
-                    // an exception carrying the child's error output.
-                    string lOut = lProcess.StandardOutput.ReadToEnd();
-                    string lErr = lProcess.StandardError.ReadToEnd();
-                    lProcess.WaitForExit();
-                    if (lProcess.ExitCode != 0) throw new Exception("Probe.exe failed: " + lErr);
+                    // Both streams are drained at the same time, so a child that fills the error
+                    // pipe cannot block while its output is still being read. A child still
+                    // running after the timeout is killed. A non-zero exit code raises an
+                    // exception carrying the child's error output.
+                    var lOut = lProcess.StandardOutput.ReadToEndAsync();
+                    var lErr = lProcess.StandardError.ReadToEndAsync();
+                    if (!lProcess.WaitForExit(ProbeTimeoutMs))
+                    {
+                        // The child may exit between the wait and the kill; that is not an error.
+                        try { lProcess.Kill(); } catch (InvalidOperationException) { }
+                        lProcess.WaitForExit();
+                        throw new Exception("Probe.exe did not exit within " + ProbeTimeoutMs + " ms");
+                    }
+                    if (lProcess.ExitCode != 0) throw new Exception("Probe.exe failed: " + lErr.Result);
                     // Lines are split on '\n' and blank ones are dropped.
-                    return lOut.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                    return lOut.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 }
             }
             finally { Directory.Delete(lDir, true); }
